When a batch of animations is interrupted, whether by an explicit `Stop` or by starting another batch, the caller is never told. The completion action is simply dropped. Code that waits on a batch (to re-enable input or release a lock, for example) is left hanging unless it polls or wraps every call site.

`PlayBatch` should also accept an optional cancellation action. It should run exactly once when a batch that has not finished is interrupted. It should never run after the batch has completed normally, and never in place of the completion action. Existing callers must behave exactly as before.

Today `PlayBatch` stores `onAllComplete` in `OnAllComplete`, registers every animation in `Anims`, and plays each clip with a completion lambda. `Stop` begins by setting `OnAllComplete = null`. It then stops and removes every tracked animation from a copy of `Anims` and finally calls `Anims.Clear()`. This is what the header means by "a cancelled batch never reports completion". That guarantee is right, but it leaves the other half unanswered: the caller gets no signal at all that its batch ended early.

Take a batch of two animations, A and B, with an `onAllComplete` that re-enables a button. A finishes and B is still running when some other code calls `Stop`. `OnAllComplete` is nulled and B is stopped, so the button stays disabled forever. The same thing happens when a second `PlayBatch` arrives mid-batch, because `PlayBatch` calls `Stop()` first.

I want a third overload taking `Action onCancelled`. The existing two-argument overload delegates to it with `null`, so current callers compile and behave the same. The cancel action lives in a new protected `OnCancelled` property next to `OnAllComplete`, and is stored only inside the `animPairs.Count > 0` branch. A batch with no animations therefore stores neither action, matching how an empty batch never reports completion today.

One option is to fire the cancel action from `PlayBatch` whenever it replaces a batch. That would miss explicit `Stop` calls. So the logic belongs in `Stop`, which both paths already pass through.

In `Stop` I read `OnCancelled` into a local and null both properties before touching any animation. This mirrors the existing ordering: if a clip's completion lambda reaches `ProcessCompletedAnimation` while stopping, there is nothing left to call.

The local is invoked only inside the `Anims != null && Anims.Count > 0` branch, and only after `Anims.Clear()`, so nothing is tracked when the callback runs. This gives the right rule for free. Awake's call to `Stop` has an empty `Anims` and fires nothing, and so does a `Stop` after a batch has finished. Only a batch that still has unfinished animations counts as cancelled.

A second interruption cannot fire it again, because the property was already nulled.

Completion should also drop the cancel action. In `ProcessCompletedAnimation`, when `RemoveAnimation(key)` succeeds and `Anims.Count` reaches 0, I set `OnCancelled = null` and then call `OnAllComplete` if it is set, as now. Strictly, the count check in `Stop` already prevents a late cancel. Clearing it here means a finished batch holds no stale references and makes "finished means not cancellable" explicit. The completion path itself is otherwise untouched: same condition, same single call.

One caveat belongs in my head rather than the code. When a replacing `PlayBatch` triggers the old batch's cancel action, that action runs inside the new `PlayBatch` before the new batch registers its animations. If the action starts yet another batch, the outer call will then layer its animations on top. I leave that as the caller's concern and keep the callback strictly a notification.

The header comment now also mentions the cancel action, and I add a short comment on the new overload.

Examples, with A and B as above:
- Stop after A completes: today nothing is reported; with the change `onCancelled` runs once and `onAllComplete` never runs.
- Both finish and `Stop` is called later: today and after the change, `onAllComplete` runs once. The later `Stop` sees an empty `Anims` and `onCancelled` is never invoked.

Tests should pin down several cases:
- Cancel fires exactly once on `Stop` mid-batch.
- It fires when a second `PlayBatch` replaces a running one, before the new batch's clips play.
- It does not fire after normal completion.
- It does not fire for an empty or null `animPairs`.
- The two-argument overload keeps its current behaviour.

@@ -2,8 +2,9 @@
  * Plays several BaseAnimation clips together and invokes one action after all of them finish. Each
  * animation is stored in Anims under its hash code. Its completion removes that key, and the
  * removal that empties Anims triggers OnAllComplete. Stop clears the pending action first, then
- * stops and removes every tracked animation, so a cancelled batch never reports completion. Anims
- * is created in Awake, which must run before PlayBatch.
+ * stops and removes every tracked animation, so a cancelled batch never reports completion. An
+ * optional cancel action runs instead, once, when Stop interrupts a batch that has not finished.
+ * Anims is created in Awake, which must run before PlayBatch.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 		
 		protected Dictionary<int, BaseAnimation> Anims { get; set; }
 		protected Action OnAllComplete { get; set; }
+		protected Action OnCancelled { get; set; }
 		
 		//----------------------------------------------------------------
 		// Methods
@@ -45,11 +47,18 @@
 
         public void PlayBatch(IList<KeyValuePair<BaseAnimation, AnimationClip>> animPairs, Action onAllComplete)
 		{
+			PlayBatch(animPairs, onAllComplete, null);
+		}
+
+		// onCancelled runs if Stop, or a later PlayBatch, interrupts this batch before it finishes.
+        public void PlayBatch(IList<KeyValuePair<BaseAnimation, AnimationClip>> animPairs, Action onAllComplete, Action onCancelled)
+		{
 			Stop();
 			
 			if (animPairs != null && animPairs.Count > 0)
 			{
 				OnAllComplete = onAllComplete;
+				OnCancelled = onCancelled;
 				
 				var keys = new List<int>();
 				
@@ -76,7 +85,11 @@
 		
 		public void Stop()
 		{
+			// Both actions are cleared before any clip stops, so a completion raised while
+			// stopping finds nothing to call.
+			Action onCancelled = OnCancelled;
 			OnAllComplete = null;
+			OnCancelled = null;
 			
 			if (Anims != null && Anims.Count > 0)
 			{
@@ -89,6 +102,13 @@
 				}
 				
 				Anims.Clear();
+				
+				// Only a batch with unfinished animations counts as cancelled. The action runs
+				// last, once nothing is tracked.
+				if (onCancelled != null)
+				{
+					onCancelled();
+				}
 			}
 		}
 		
@@ -98,9 +118,15 @@
 			// completion or one arriving after Stop is ignored. If one animation appears twice,
 			// its later PlayAnimation cancels the earlier wait, and the batch ends with the later
 			// clip.
-			if (RemoveAnimation(key) && Anims.Count == 0 && OnAllComplete != null)
+			if (RemoveAnimation(key) && Anims.Count == 0)
 			{
-				OnAllComplete();
+				// The batch has finished, so it can no longer be cancelled.
+				OnCancelled = null;
+				
+				if (OnAllComplete != null)
+				{
+					OnAllComplete();
+				}
 			}
 		}
 
